FXUIStyle only knows one look. Every FXColor maps to a single hard-coded color chosen for dark panels, so a tool built on the FXUI components cannot offer a light interface without editing the style table itself.

Add a light theme that can be chosen at run time, with dark staying the default and every dark color unchanged. Colors requested after a switch should come from the chosen theme, and code that is already showing UI should be able to learn that the theme changed and recolor itself. Sizes, font and sprites stay the same in both themes.

GetColor is today one switch from an FXColor key to one color. Nothing else feeds into the answer: the same key always gives the same color, and there is no notion of which look the interface is meant to have. The values suit a dark interface: Line is 30, 32, 33, SequenceItem is 43, 63, 97, and NotRecording is pure white, which only reads well on something dark.

The good part is that the lookup already sits in one place. FXUIButton asks for ButtonDefault, FXUIToggle for TextDefault, FXUIDropdown for FillDarken and SequenceTrackTitle for Selection, all through GetColor. None of them holds a triple of its own at those points, so if GetColor answers according to a theme, those calls need no change. I therefore keep its signature exactly as it is and make the theme a piece of static state beside it, which fits a class whose members are static anyway.

The alternative is a second parameter on GetColor that carries the theme. I reject it because every component would then have to know the theme and pass it along, and one forgotten argument would leave a dark button on a light panel. Another option is to put a light and a dark value side by side in every case. That keeps pairs together, but it makes each line long and makes it hard to judge a palette as a whole, which is how someone tunes it.

So I split the colors by theme instead. Some keys do not depend on the theme at all. Black is black, Transparent is transparent, Focus is a strong blue that stands out on either background, Recording and Failure are the same alarm red, and FillDarken and FillLighten are overlays with alpha 31 that work on whatever lies beneath. GetColor answers those itself and hands everything else to the table of the current theme. Each shared color is then written once, and nobody can change the recording red in one theme and forget the other.

The dark table is the present switch without those shared keys. I leave its remaining values alone, because the default look must not move by a single channel. Its comment about Selection, TextSelection and ButtonSelection repeating one triple still applies, so it moves along with the table it describes.

The light table needs real choices, not an inversion. Inverting the channels would turn the blue selection into a brownish tone and would flip the meaning of the panel steps. I keep the minus panels darker than FillPanel and the plus panels lighter, so that recessed and raised areas keep their sense. FillPanel becomes 228, 230, 232, with steps down to 206, 208, 210 and up to 248, 250, 252. Line goes to 190, 193, 196, darker than every panel step, so a separator shows on all of them.

Text turns around: the default is a dark grey of 80 in each channel and hover goes darker still, to 30, because on a light ground emphasis means more darkness. ButtonHover likewise sits darker than ButtonDefault. The three selection keys share a pale blue, 168, 196, 245, so that dark text stays legible on top of it. TextDisabled keeps alpha 115 over the same grey as the default text, which is the relationship the present comment describes for the dark look.

NotRecording shows the need most clearly. Today it gives 1, 1, 1 whatever the surroundings. On a light panel of 228, 230, 232 a white indicator would almost vanish. With the dark theme it still gives 1, 1, 1; with the light theme it gives 80, 80, 80, about 0.314 in each channel. Line is a second example: it is about 0.118, 0.125, 0.129 today and stays so under dark, while light gives about 0.745, 0.757, 0.769.

Values that no table lists need care. The present fallback is the FillPanel color, and falling back to the dark panel while the light theme is active would paint a dark patch on a light interface. The default of the light table therefore returns the light FillPanel, and I let the two keys share one branch so they cannot drift apart. The dark default stays as it is.

Switching while UI is visible is the other half of the problem. A component that copies a color into an image, as FXUIButton does with ButtonDefault, keeps that copy until somebody asks again, so changing the theme alone recolors only what is fetched later. I add a static event that fires after the new theme is stored, so a handler that calls GetColor already gets the new colors. Assigning the theme that is already active returns early and fires nothing, which spares a pointless repaint when a settings panel writes its value back.

The event takes no argument because the current theme can be read at that moment. Since it is static, it holds on to its subscribers, and a component that never unsubscribes would be called after it is destroyed; I say so in its comment, because that mistake is easy to make. I do not subscribe the existing components here. Each one has to decide what to fetch again, and that belongs in those classes, so until they do, a theme is best chosen before the interface is built.

Two limits are worth stating. FillLighten over the light panel lifts a channel of 228 only to about 231, so it is a weaker effect there than on dark; I accept that because its meaning as a faint white overlay is unchanged. Sprites are also shared, and whether the checkbox and arrow images have enough contrast on light panels still has to be checked by eye. GetColor now reads static state for every key that depends on the theme, so the first lookup of such a color certainly sets off the asset initializers, which is what the header comment already promises for any static member.

A test should pin the dark side first: with no theme chosen, every FXColor must give the color it gives today, including the shared keys that move and an undefined value cast to FXColor. Then, under light, the shared keys must equal their dark answers, an undefined value must equal the light FillPanel, and NotRecording must differ from white. For the event, one switch to light must notify once, with the handler seeing the light colors, and a repeated assignment must not notify. Because the state is static, each test must put the theme back to dark afterwards.

The header comment calls GetColor a plain switch with a single FillPanel fallback, which stops being accurate, so I rewrite that sentence. GetSize keeps its plain switch and its fallback of 8 pixels, and the comment goes on saying so.

@@ -2,8 +2,9 @@
  * Maps the FXSize and FXColor enums to pixel sizes and colors, and holds the shared font and
  * sprites loaded from Resources, so the FXUI components all skin themselves from one table. The
  * assets load in static field initializers, which run before the first use of any static member of
- * the class. GetSize and GetColor are plain switches, and values they do not list fall back to 8
- * pixels and to the FillPanel color.
+ * the class. GetSize is a plain switch, and values it does not list fall back to 8 pixels. GetColor
+ * answers the colors that all themes share and takes the rest from the table of the current theme;
+ * values that no table lists fall back to the FillPanel color of that theme.
  */
 using UnityEngine;
 
@@ -11,6 +12,42 @@
 /// Central style definitions for the FX user interface: font, sprites, sizes and colors.
 /// </summary>
 public class FXUIStyle {
+
+    /// <summary>
+    /// The color themes that GetColor can answer for.
+    /// </summary>
+    public enum Theme {
+        Dark,
+        Light
+    }
+
+    /// <summary>
+    /// Raised after CurrentTheme has changed, so that UI already on screen can fetch its colors
+    /// again. The event is static and keeps its subscribers alive, so components have to
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action ThemeChanged;
+
+    private static Theme _currentTheme = Theme.Dark;
+
+    /// <summary>
+    /// The theme GetColor takes its colors from, Dark unless set otherwise. Colors fetched before a
+    /// change are copies and do not follow it.
+    /// </summary>
+    public static Theme CurrentTheme {
+        get { return _currentTheme; }
+        set {
+            if (value == _currentTheme){
+                return;
+            }
+
+            _currentTheme = value;
+
+            if (ThemeChanged != null){
+                ThemeChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the font of the text
@@ -96,8 +133,8 @@
     /* FXColor */
     public static Color GetColor(FXColor fxcolor){
         // Colors are written as 0–255 channels and scaled by ConvertRGB to Unity's 0–1 range;
-        // several keys, such as Selection, TextSelection and ButtonSelection, repeat the same
-        // triple.
+        // the keys answered here look the same in every theme, and the default hands all others to
+        // the table of the current theme.
         switch(fxcolor){
             case FXColor.Black:
                 return ConvertRGB(0, 0, 0);
@@ -105,34 +142,53 @@
             case FXColor.Focus:         
                 return ConvertRGB(54, 121, 255);
 
-            case FXColor.Line:          
-                return ConvertRGB(30, 32, 33);
-
-            case FXColor.Selection:     
-                return ConvertRGB(48, 77, 140);
-
-            case FXColor.FillPanelMinus2: 
-                return ConvertRGB(22, 23, 24); 
-
-            case FXColor.FillPanelMinus1: 
-                return ConvertRGB(30, 32, 33); 
-
-            case FXColor.FillPanel:     
-                return ConvertRGB(38, 40, 42);
-
-            case FXColor.FillPanelPlus1: 
-                return ConvertRGB(47, 49, 51);
-
-            case FXColor.FillPanelPlus2: 
-                return ConvertRGB(61, 64, 67);
-
-            case FXColor.FillDarken:    
+            case FXColor.FillDarken:
                 // Alpha 31 is about 0.12, a faint overlay that darkens or lightens whatever lies
                 // underneath.
                 return ConvertRGB(0, 0, 0, 31);
 
-            case FXColor.FillLighten:   
+            case FXColor.FillLighten:
                 return ConvertRGB(255, 255, 255, 31);
+
+            case FXColor.Recording:
+            case FXColor.Failure:
+                return ConvertRGB(255, 25, 25);
+
+            case FXColor.Transparent:
+                return ConvertRGB(0, 0, 0, 0);
+
+            default:
+                return CurrentTheme == Theme.Light ? GetLightColor(fxcolor) : GetDarkColor(fxcolor);
+        }
+    }
+
+    /// <summary>
+    /// The colors of the dark theme, without the keys that GetColor answers for every theme.
+    /// </summary>
+    private static Color GetDarkColor(FXColor fxcolor){
+        // Several keys, such as Selection, TextSelection and ButtonSelection, repeat the same
+        // triple.
+        switch(fxcolor){
+            case FXColor.Line:          
+                return ConvertRGB(30, 32, 33);
+
+            case FXColor.Selection:     
+                return ConvertRGB(48, 77, 140);
+
+            case FXColor.FillPanelMinus2: 
+                return ConvertRGB(22, 23, 24); 
+
+            case FXColor.FillPanelMinus1: 
+                return ConvertRGB(30, 32, 33); 
+
+            case FXColor.FillPanel:     
+                return ConvertRGB(38, 40, 42);
+
+            case FXColor.FillPanelPlus1: 
+                return ConvertRGB(47, 49, 51);
+
+            case FXColor.FillPanelPlus2: 
+                return ConvertRGB(61, 64, 67);
 
             case FXColor.TextDisabled:      
                 // Alpha 115, about 0.45, dims the same grey that TextDefault uses at full opacity.
@@ -162,17 +218,8 @@
             case FXColor.ButtonSelection:   
                 return ConvertRGB(48, 77, 140);
 
-            case FXColor.Recording:         
-                return ConvertRGB(255, 25, 25);
-
             case FXColor.NotRecording:      
                 return ConvertRGB(255, 255, 255);
-
-            case FXColor.Failure:           
-                return ConvertRGB(255, 25, 25);
-
-            case FXColor.Transparent:      
-                return ConvertRGB(0, 0, 0, 0);
 
             case FXColor.SequenceItem:     
                 return ConvertRGB(43, 63, 97);
@@ -185,6 +232,63 @@
     }
 
     /// <summary>
+    /// The colors of the light theme, without the keys that GetColor answers for every theme.
+    /// </summary>
+    private static Color GetLightColor(FXColor fxcolor){
+        // The minus panels are darker than FillPanel and the plus panels lighter, as in the dark
+        // theme. Text and buttons turn around: hovering makes them darker.
+        switch(fxcolor){
+            case FXColor.Line:
+                return ConvertRGB(190, 193, 196);
+
+            case FXColor.Selection:
+            case FXColor.TextSelection:
+            case FXColor.ButtonSelection:
+                return ConvertRGB(168, 196, 245);
+
+            case FXColor.FillPanelMinus2:
+                return ConvertRGB(206, 208, 210);
+
+            case FXColor.FillPanelMinus1:
+                return ConvertRGB(217, 219, 221);
+
+            case FXColor.FillPanelPlus1:
+            case FXColor.ButtonDefault:
+                return ConvertRGB(238, 240, 242);
+
+            case FXColor.FillPanelPlus2:
+                return ConvertRGB(248, 250, 252);
+
+            case FXColor.TextDisabled:
+                return ConvertRGB(80, 80, 80, 115);
+
+            case FXColor.TextDefault:
+            case FXColor.NotRecording:
+                return ConvertRGB(80, 80, 80);
+
+            case FXColor.TextHover:
+                return ConvertRGB(30, 30, 30);
+
+            case FXColor.TextDarker:
+                return ConvertRGB(77, 77, 77);
+
+            case FXColor.BbuttonDisabled:
+                return ConvertRGB(238, 240, 242, 115);
+
+            case FXColor.ButtonHover:
+                return ConvertRGB(203, 207, 212);
+
+            case FXColor.SequenceItem:
+                return ConvertRGB(190, 208, 240);
+
+            // Unlisted values get the light FillPanel color.
+            case FXColor.FillPanel:
+            default:
+                return ConvertRGB(228, 230, 232);
+        }
+    }
+
+    /// <summary>
     /// Divides each channel by 255f, so 54 becomes about 0.212 and 255 becomes exactly 1.
     /// </summary>
     private static Color ConvertRGB(int r, int g, int b, int a){
